Every test built on the shared AI test base talks to a provider stand-in that knows exactly one misspelling, knyyga → knyga. Because of that the client tests can only show that one word is flagged and verified. They cannot show that a paragraph with two different misspellings gets two issues, each with its own offsets and its own suggestion. A test class should be able to give the stand-in extra misspelling pairs on top of the default one. The existing test classes must keep exactly today's word list. The client tests should use the new option to cover several distinct words per paragraph and per verify batch.

Today the constructor of `AiTestBase` writes a `words.tsv` into the per-test temp folder. Its content is the fixed literal `"knyyga\tknyga\n"`, and the file goes to `ProviderStub.Start(port, ApiKey, words)`. Judging from the assertions, the stand-in probably flags every word named in that file and offers the paired word as the suggestion, for all providers. Because the file is a hard-coded literal, every class deriving from the base sees the same single pair. The client tests can then only ever check one kind of issue. The first sentence yields one issue at 15..21. The second sentence yields two issues at 3 and 23, but both are knyyga again.

That leaves a real gap. Nothing shows that a paragraph with two different wrong words comes back with two issues, each carrying its own suggestion. Nothing shows that a verify batch keeps verdicts for different words apart. A client that reused the first suggestion for every issue in a paragraph would pass every current case. So would a client that mixed up offsets between neighbouring issues.

I want the base class to accept extra misspelling pairs from a derived class, and the default pair has to stay exactly as it is. `AiStoreTests` and `FormsTestBase` derive from the base through its parameterless constructor. `FormsTestBase` is itself abstract and its subclasses rely on the stand-in behaving as it does now. So the parameterless constructor stays. It chains to a new protected constructor that takes an `IDictionary<string, string>` of extra pairs and passes it an empty dictionary. With no extras, the built map holds only knyyga → knyga. The written file is then `"knyyga" + "\t" + "knyga" + "\n"`, byte for byte the literal used today. The other test classes see no difference.

The code suggests another route: a protected virtual property that the constructor reads for the word list. I am not taking it. A virtual member called from a base constructor runs before the derived constructor body. An override that touches a derived field assigned in the derived constructor body would silently see defaults. A constructor argument has no such trap. It also fits xUnit, which builds each test class through its single public constructor. `AiClientTests` can declare a parameterless public constructor that passes its pairs to the base. A static setter in the style of `EndpointOverride` would also work. It would need resetting in `Dispose`, though, and it would leak between classes if the reset were missed. The collection attribute serialises only classes in the "Stores" collection, so the constructor route is plainly safer.

I also expose the merged map as a protected read-only `Words` dictionary. Tests can then state which suggestion they expect by looking it up, rather than repeating a literal that must match the file. It is typed as `IReadOnlyDictionary<string, string>` so derived tests cannot change it after the file has been written. Any change at that point would be meaningless, since the stand-in already holds the file.

Merging uses `Add` rather than the indexer. If a derived class passes "knyyga" again, setup fails at once. With the indexer, the default would be quietly replaced and assertions elsewhere in the class would start failing for a confusing reason. The file format is tab- and newline-separated. A key or value containing either character would corrupt the line structure the stand-in reads. The constructor therefore throws an `ArgumentException` naming the bad pair, and that check runs before anything touches the disk or starts the stub.

I write the file with `string.Concat` over `Words.Select(...)`, one `key\tvalue\n` line per pair. `System.Linq` is already imported, and so is `System.Collections.Generic` for the dictionary types. Line order follows the dictionary's enumeration. For a word list that order should not matter, because the stand-in probably loads the pairs into a lookup.

In `AiClientTests` I add the pair apei → apie. It is a plausible Lithuanian typo and stays within ASCII, so the UTF-8 file write and the stand-in's reading have no encoding question to settle. It must not disturb the existing theory. The first sentence contains "apie", the correct spelling, not "apei". None of the existing sentences, verify items included, contain "apei". The existing `Assert.Single` on the first sentence stays, so it now also pins that the new pair does not add a spurious issue.

The new theory runs per provider like the others. It saves the provider settings the same way and checks the paragraph "Vakar skaičiau knyyga apei jūrą.". By the same counting the first test documents, "Vakar " is 6 characters and "skaičiau " is 9, so knyyga spans 15..21. One space follows, so apei starts at 22 and ends at 26, exclusive. Under the present base this paragraph would produce one issue, at 15..21. Under the new base with the extra pair it should produce two: 15..21 with suggestion knyga, and 22..26 with suggestion apie. I order the issues by `Start` before asserting, because nothing guarantees the order the provider response uses.

The same theory then sends a verify batch. Item 1 marks «apei» in a sentence and should come back as an error suggesting apie. Item 2 marks «apie» in the same sentence and should come back as not an error. Both sentences contain the unmarked knyyga. That pins that the verdict depends on the word under question, not on other flagged words in the sentence. The original test never mixes those two situations.

A separate fact checks the base-class plumbing directly. `Words` should hold exactly two entries: knyyga → knyga and apei → apie. The `words.tsv` in `Dir` should contain both lines, tab-separated. It reads the file with `File.ReadAllLines`. That keeps any failure in the file writing distinct from a failure in the clients.

Dispose needs no change. The word file lives in `Dir`, which is already deleted recursively, and the stub is stopped as before. The class summary for `AiTestBase` mentions only settings, cache, registry and the stand-in. I extend it to say that the stand-in's word list is the default pair plus whatever a derived class passes, so the comment stays true.

One edge case remains. A derived class passing `null` would fail with a `NullReferenceException` in the loop. That is acceptable for test setup, and the chained parameterless constructor never passes `null`.

@@ -13,7 +13,10 @@
 
 namespace SpellChecker.Tests
 {
-    /// <summary>Fresh settings, cache and registry places, and the provider stand-in on a free loopback port.</summary>
+    /// <summary>
+    /// Fresh settings, cache and registry places, and the provider stand-in on a free loopback port.
+    /// The stand-in's word list is knyyga → knyga plus any pairs a derived class passes in.
+    /// </summary>
     public abstract class AiTestBase : IDisposable
     {
         protected const string ApiKey = "test-key";
@@ -24,10 +27,33 @@
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "ltsp-ai-" + Guid.NewGuid().ToString("N"));
         protected readonly string RegKey = @"Software\LT-Spelling-1-Tests\" + Guid.NewGuid().ToString("N");
         protected readonly string Url;
+        /// <summary>Every misspelling the stand-in knows, mapped to the suggestion it offers.</summary>
+        protected readonly IReadOnlyDictionary<string, string> Words;
         private readonly ProviderStub _stub;
 
-        protected AiTestBase()
-        {
+        protected AiTestBase() : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Gives the stand-in extra misspelling pairs on top of the default one, so a test class
+        /// can check several distinct words at once.
+        /// </summary>
+        protected AiTestBase(IDictionary<string, string> extraWords)
+        {
+            Dictionary<string, string> all = new Dictionary<string, string> { { "knyyga", "knyga" } };
+            foreach (KeyValuePair<string, string> pair in extraWords)
+            {
+                // A tab or line break would split the word file's lines in the wrong place.
+                if ((pair.Key + pair.Value).IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Word pair holds a tab or line break: " + pair.Key, nameof(extraWords));
+                }
+                // Add rather than the indexer, so a pair that repeats a listed word fails at setup.
+                all.Add(pair.Key, pair.Value);
+            }
+            Words = all;
+
             Directory.CreateDirectory(Dir);
             AiSettingsStore.PathOverride = Path.Combine(Dir, "ai.json");
             AiSettingsStore.RegistryKeyOverride = RegKey + @"\Ai";
@@ -38,7 +64,8 @@
             UiText.Reload();
 
             string words = Path.Combine(Dir, "words.tsv");
-            File.WriteAllText(words, "knyyga\tknyga\n");
+            // One "wrong<TAB>right" line per pair; with no extras this is just "knyyga\tknyga\n".
+            File.WriteAllText(words, string.Concat(Words.Select(p => p.Key + "\t" + p.Value + "\n")));
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -74,6 +101,14 @@
     public class AiClientTests : AiTestBase
     {
         /// <summary>
+        /// apei appears in none of the sentences of the first theory, so its single-issue check
+        /// still holds with this pair listed.
+        /// </summary>
+        public AiClientTests() : base(new Dictionary<string, string> { { "apei", "apie" } })
+        {
+        }
+
+        /// <summary>
         /// One row per AiProvider value, each wrapped in a one-element array as MemberData needs,
         /// so every provider in the enum is covered.
         /// </summary>
@@ -116,6 +151,35 @@
 
         [Theory]
         [MemberData(nameof(Providers))]
+        public void ReportsEachListedWordWithItsOwnSuggestion(AiProvider provider)
+        {
+            AiSettingsStore.Save(provider, ApiKey, null, Url);
+            string text = "Vakar skaičiau knyyga apei jūrą.";
+
+            Dictionary<string, AiParagraphResult> results = AiGrammarClient.CheckPack(new[] { text }, ApiKey, AiSettingsStore.Model, CancellationToken.None);
+
+            // Ordered by start, since the response need not list the issues in text order.
+            AiIssue[] issues = results[text].Issues.OrderBy(i => i.Start).ToArray();
+            Assert.Equal(2, issues.Length);
+            // knyyga keeps 15 to 21 as in the first test; after one space apei runs from 22 to 26.
+            Assert.Equal(new[] { 15, 21, 22, 26 }, new[] { issues[0].Start, issues[0].End, issues[1].Start, issues[1].End });
+            Assert.Equal(new[] { Words["knyyga"] }, issues[0].Suggestions);
+            Assert.Equal(new[] { Words["apei"] }, issues[1].Suggestions);
+
+            // Both sentences keep the unmarked knyyga, so each verdict has to follow the marked word.
+            Dictionary<int, VerifyVerdict> verdicts = AiGrammarClient.VerifyBatch(new[]
+            {
+                new VerifyItem { Id = 1, Sentence = "Vakar skaičiau knyyga «apei» jūrą.", Word = "apei" },
+                new VerifyItem { Id = 2, Sentence = "Vakar skaičiau knyyga «apie» jūrą.", Word = "apie" }
+            }, ApiKey, AiSettingsStore.Model, CancellationToken.None);
+
+            Assert.True(verdicts[1].IsError);
+            Assert.Equal(new[] { Words["apei"] }, verdicts[1].Suggestions);
+            Assert.False(verdicts[2].IsError);
+        }
+
+        [Theory]
+        [MemberData(nameof(Providers))]
         public async Task ValidateAcceptsTheKeyAndReportsAWrongOne(AiProvider provider)
         {
             AiValidationResult ok = await AiGrammarClient.ValidateAsync(provider, ApiKey, null, Url, CancellationToken.None);
@@ -139,5 +203,18 @@
             // An empty model name with a base URL ending in v1 also resolves to the loaded model.
             Assert.Equal(ProviderStub.LoadedModel, (await AiGrammarClient.ValidateAsync(AiProvider.LmStudio, ApiKey, "", Url + "v1", CancellationToken.None)).ResolvedModel);
         }
+
+        [Fact]
+        public void WordListHoldsTheDefaultAndTheClassesOwnPairs()
+        {
+            Assert.Equal(2, Words.Count);
+            Assert.Equal("knyga", Words["knyyga"]);
+            Assert.Equal("apie", Words["apei"]);
+
+            string[] lines = File.ReadAllLines(Path.Combine(Dir, "words.tsv"));
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("knyyga\tknyga", lines);
+            Assert.Contains("apei\tapie", lines);
+        }
     }
 }
